The speed control and the menu button sit at fixed spots on the battle screen, and both always land exactly one panel depth above the command battle menu. Moving either one, or stacking one over the other, means changing code and recompiling. Let designers adjust position and depth for each from the Inspector, keep both in front of the command menu, and leave existing scenes looking as they do today.

At the end of the setup code, the speed control gets a local position of (-245, -40, 0) and the menu gets (-80, -40, 0), both written as literals. Each also receives a new UIPanel whose depth is `command_battle_menu_manager.panel_.depth + 1`. The prefab paths next to `is_load_` are already serialized and can be changed per scene, but the placement of these two pieces cannot. Because both use the same + 1, they also always share a depth, so nothing here decides which one draws on top if their areas ever overlap.

I want four serialized values: a position and a depth offset for each piece. Their initializers carry today's numbers. Unity keeps a field's initializer when a saved component has no data for that field, so an existing scene that has never heard of these values still gets -245, -80 and an offset of 1. Putting the positions in the prefabs instead would be less direct, since this code assigns `localPosition` after the pieces exist and would overwrite whatever the prefab holds. Dropping that assignment would not make the prefab's position count either, since `BattleUILoad` sets `localPosition` to zero on every spawn.

For depth I prefer an offset over an absolute value. The requirement stated in the comments is that both panels sit in front of the command battle menu, and an offset keeps that true if the menu's own depth changes later. An offset of 0 or less would break it, so the Inspector should only offer values from 1 upwards; a `Range` of 1 to 10 does that and leaves ample room to order the two pieces. The attribute limits Inspector input only, which is enough because the fields are private and nothing else writes them.

With the command menu panel at depth 20, the present lines give both panels depth 21. The new lines give 21 for both with the defaults, and if a designer sets the menu offset to 2, the menu goes to 22 while the speed control stays at 21. Likewise a speed control position of (-300, -40, 0) entered in the Inspector is applied as it stands, where today the piece lands at -245 regardless. The bare `-245` becomes `-245f`, which is the same value once it is in a Vector3.

The values are read once during setup, so changing them in play mode has no effect until the battle screen is built again; that suits a layout setting, and the order of the assignments stays as it is. The comment about shifting the three-dot menu to the left has to change, since the position is no longer necessarily a leftward shift. `BattleMain` reaches `battle_speed_control` only for `play_auto`, which this does not touch. A test should pin down that a component with untouched fields produces the two current positions and a depth one above the command menu, and that differing offsets produce differing depths.

@@ -72,6 +72,23 @@
 	string passive_start_effect_path;
 	[SerializeField]
 	string commandbattle_playerselect_path;
+	/// <summary>
+	/// Local positions under the TopRight anchor, applied once in Start.
+	/// </summary>
+	[SerializeField]
+	private Vector3 speed_control_position_ = new Vector3( -245f, -40f, 0f );
+	[SerializeField]
+	private Vector3 menu_control_position_ = new Vector3( -80f, -40f, 0f );
+	/// <summary>
+	/// Added to the panel depth of CommandBattleMenu in Start. At least 1, so that the piece stays
+	/// in front of it. The piece with the larger offset is drawn over the other.
+	/// </summary>
+	[SerializeField]
+	[Range( 1, 10 )]
+	private int speed_control_depth_offset_ = 1;
+	[SerializeField]
+	[Range( 1, 10 )]
+	private int menu_control_depth_offset_ = 1;
 	/// <summary>
 	/// Set only as the last step of Start.
 	/// </summary>
@@ -219,16 +236,16 @@
 		commandbattle_playerselect = (CommandBattlePlayerSelect)BattleUILoad(commandbattle_playerselect_path, this.GetAnchor(Anchor.Centor));
 
 		// スピードコントロールを配置
-		this.battle_speed_control.transform.localPosition = new Vector3( -245, -40f, 0f );
+		this.battle_speed_control.transform.localPosition = speed_control_position_;
 
 		// スビードコントロールのパネルをCommandBattleMenuの前面に配置
-		this.battle_speed_control.gameObject.AddComponent<UIPanel>().depth = command_battle_menu_manager.panel_.depth + 1;
+		this.battle_speed_control.gameObject.AddComponent<UIPanel>().depth = command_battle_menu_manager.panel_.depth + speed_control_depth_offset_;
 
 		// メニューのパネルをCommandBattleMenuの前面に配置
-		this.menu_control.gameObject.AddComponent<UIPanel>().depth = command_battle_menu_manager.panel_.depth + 1;
-
-		// 3点リーダーを左にずらす
-		this.menu_control.transform.localPosition = new Vector3( -80f, -40f, 0f );
+		this.menu_control.gameObject.AddComponent<UIPanel>().depth = command_battle_menu_manager.panel_.depth + menu_control_depth_offset_;
+
+		// 3点リーダーを配置
+		this.menu_control.transform.localPosition = menu_control_position_;
 		// Set last, so is_Start cannot report ready while the loading above is still running.
 		is_load_ = true;
 	}
